World chat messages go to the socket even when there is nothing in them to read. An empty string, a run of spaces or a few invisible characters all leave as a normal chat.room message. Player state checks have the same fault: an empty list, or one holding only separators, still goes out as a chat.checkUser request about nobody. Neither should be sent. Silently drop both cases, including a missing message or list. Anything with visible text or at least one player code must go out exactly as today, unaltered, because the server relies on the current format.

SendRoom takes whatever string it receives, puts it in a ChatModel together with the sender's code, wraps that in a SocketModel with the chat.room command and hands the JSON to NetManager.SP.SendSocketMsg. Nothing on that path looks at the content of the message. CheckUserState works the same way with its ucodeList argument, which becomes userIds under chat.checkUser. In both methods the decision to send is made purely by the fact that someone called them.

For chat that means an empty or blank entry becomes a real message in the world channel. The server may well discard it, but I can't assume so, and if it doesn't, every player in the channel probably gets an empty line. For state checks the cost is smaller but just as pointless: a request goes out that names no player, so no useful answer can come back.

The empty list isn't far-fetched. CheckUserState is called from ChatFriendItem with a single rolecode, and from ChatFriendList and ChatManager with strings that hold several codes. A player with no friends probably leads to an empty string there, and joining blank codes would probably leave only the separators. I want the check to cover both shapes, not just a length of zero.

I could put the checks in the callers, but then three places would need the same rule for state checks, and any new chat input would have to remember its own. These two methods are where the arguments become socket messages, so one check at the top of each covers every route. It also runs before any model is built, so a dropped call does no serialisation work.

The two arguments need different questions, so I'm writing two small private helpers instead of one shared blank test. For chat the question is whether a reader would see anything. Whitespace and control characters don't count, and neither do characters in the Unicode format category, such as the zero width joiner or the byte order mark, which can give an empty-looking message without being whitespace. That category test needs System.Globalization for the UnicodeCategory enum. Trimming and checking the length would be shorter, but it would let a message made only of joiners through.

For the code list the question is whether it names anybody. The separator is chosen by whoever builds the string, and CheckUserState passes it on without parsing it, so I don't want to fix a comma or a semicolon here. Looking for at least one letter or digit avoids that choice: a list made only of punctuation and spaces has none, while a player code almost certainly has one. If codes made purely of symbols exist, this rule would be wrong for them, and that assumption is worth confirming against how role codes are issued.

Take SendRoom with three spaces as the message. At present the JSON that leaves has chat.room as its command and those three spaces as the message; with the check, HasVisibleText passes over all three, returns false, and nothing is sent. With " hi " the first space is skipped, the h ends the loop with true, and the message goes out with both outer spaces still in place. I'm deliberately not trimming, because the job is to stop empty messages, not to rewrite what people type.

For the other method, an empty ucodeList currently yields {"cmd":"chat.checkUser","data":{"userIds":""}}, and a single comma yields the same object with the comma as userIds. Under the new rule both return early. A value such as "a1,b2" is accepted at its first character and is serialised as it is now. A list such as ",a1" also passes and keeps its leading comma, since cleaning up partly blank lists would change what the server receives.

Emoji need a thought, because a string loop sees them as two surrogate halves. A surrogate is neither whitespace nor control and has its own category rather than the format one, so a lone emoji counts as visible and still goes out. A null argument is treated as having nothing in it by both helpers, so it is dropped like an empty string instead of reaching the serialiser. That is a visible difference for anyone passing null on purpose, but a chat message or state check without a value has no meaning.

Both methods keep their names, parameters and void return, so the existing calls compile untouched. The one effect a caller could notice is that no chat.checkUser reply arrives after an empty request. If some screen waits for that reply before it finishes drawing, it would have to stop relying on it; I think that's unlikely, but it still has to be checked in the friend list code. The overview comment at the top should also say that these calls can end without a send, since it describes what each method passes on.

A test should pin down which inputs reach SendSocketMsg. For chat: null, empty, spaces, a line break and a lone zero width joiner send nothing, while " hi " and a single emoji send one message with the text intact. For state checks: null, empty, a space and "," send nothing, while "a1" and ",a1" send exactly the userIds they were given. The cases that pass matter as much as those that are dropped, because an overeager filter would quietly lose real chat.

@@ -2,9 +2,11 @@
  * Builds and sends the client's outgoing chat socket messages. Each sending method wraps its
  * payload in a JSON object made of a cmd string (chat.login, chat.room or chat.checkUser) and a
  * data object, then passes the text to NetManager.SP.SendSocketMsg. Ping is the one message sent
- * as bare text.
+ * as bare text. A room message with no visible text and a state check that names no player are
+ * dropped here and never reach the socket.
  */
 using LitJson;
+using System.Globalization;
 using System.Text;
 
 
@@ -60,9 +62,15 @@
     /// <summary>
     /// 发送世界聊天信息
     /// </summary>
-    /// <param name="message"></param>
+    /// <param name="message">Sent exactly as typed, or dropped when nothing in it is visible</param>
     public void SendRoom(string message, string fucode)
     {
+        // An empty line tells the world channel nothing, so it is not sent at all.
+        if (!HasVisibleText(message))
+        {
+            return;
+        }
+
         ChatModel chatModel = new ChatModel();
         chatModel.message = message;
         chatModel.fromUcode = fucode;
@@ -71,6 +79,31 @@
         socketModel.data = chatModel;
         string jsonStr = JsonMapper.ToJson(socketModel);
         NetManager.SP.SendSocketMsg(jsonStr);
+    }
+
+    /// <summary>
+    /// True when a reader would see something in the text. Whitespace, control characters and
+    /// invisible format characters (zero width joiner, byte order mark) do not count.
+    /// </summary>
+    private static bool HasVisibleText(string text)
+    {
+        if (string.IsNullOrEmpty(text))
+        {
+            return false;
+        }
+        foreach (char c in text)
+        {
+            if (char.IsWhiteSpace(c) || char.IsControl(c))
+            {
+                continue;
+            }
+            // Halves of an emoji are in the Surrogate category, so they count as visible.
+            if (char.GetUnicodeCategory(c) != UnicodeCategory.Format)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     /// <summary>
@@ -84,8 +117,15 @@
     /// <summary>
     /// 监测玩家的状态
     /// </summary>
+    /// <param name="ucodeList">Passed on unchanged, or dropped when it holds no player code</param>
     public void CheckUserState(string ucodeList)
     {
+        // A request about nobody can bring back no state.
+        if (!HasUserCode(ucodeList))
+        {
+            return;
+        }
+
         // Serialized as {"cmd":"chat.checkUser","data":{"userIds":ucodeList}}; the id list is
         // passed on as a single string in whatever format the caller built.
         SocketModel sm = new SocketModel();
@@ -96,4 +136,24 @@
         NetManager.SP.SendSocketMsg(JsonMapper.ToJson(sm));
     }
 
+    /// <summary>
+    /// True when the list holds at least one code. The separator is the caller's choice, so any
+    /// letter or digit is taken as part of a code and everything else as separator.
+    /// </summary>
+    private static bool HasUserCode(string ucodeList)
+    {
+        if (string.IsNullOrEmpty(ucodeList))
+        {
+            return false;
+        }
+        foreach (char c in ucodeList)
+        {
+            if (char.IsLetterOrDigit(c))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
 }
